When a payload download fails during apply because the connection drops, times out or cannot be made, the setup reports an error at once, even though a second attempt would often succeed. Short network failures like these should be retried automatically a small, fixed number of times per payload, with a warning in the log for each retry. The error should be reported only when those attempts are used up. If the user then chooses to retry, the payload should get its full allowance again. All other acquisition failures, and cancellation by the user, must behave as they do today.

The place that matters is OnCacheAcquireComplete. After it lets UserExitStatus through silently, it treats every status other than ErrorCodes.S_OK the same way: it builds an ErrorData from the status, hands it to the error handler, and keeps the chosen action in _error. It does not distinguish a connection reset halfway through a large runtime download from a failure that will never go away. The first dropped packet that the engine gives up on goes straight to the error handler.

The engine already offers what I need. The comment in that handler says that an action of Retry becomes Result.Retry, so returning that result from this event is an established way to have the acquisition run again. The missing piece is a decision made before the error handler is involved: is this failure the kind that tends to pass, and has this payload already had its share of unattended attempts?

For the first question I use a fixed set of status values instead of retrying everything. The set holds the HRESULT forms of five WinINet errors: timeout, name not resolved, cannot connect, connection aborted and connection reset. They need the same unchecked cast as UserExitStatus, because the engine's status is a negative int for these codes. Retrying every failure would be simpler, but a full disk or an access-denied error would then only be repeated and reported later than necessary, with nothing gained.

I considered remembering in OnResolveSource which payloads were given Result.Download and only retrying those. That adds state for little benefit, since these five codes describe internet connections, and a local file copy should fail with different ones. Checking the status alone keeps the decision in one spot.

For the second question I need a count per payload. One counter for the whole apply would let a shaky first package use up the attempts of a later one. The source redirection already identifies a payload by joining the package or container id and the payload id with a '|', and I want the same identity here. I move that concatenation into GetSourceKey and call it from both handlers, so the two cannot drift apart. The resulting string is exactly what the redirect check builds today, including when a payload id is null, because string concatenation treats null as empty.

The limit is two automatic retries, so a payload gets three attempts before anyone is asked. Take a status of 0x80072EFF, a connection reset, on every attempt. Under the present lines the first completion already calls the error handler. Under the new lines the first completion finds no entry, records 1 and returns Result.Retry; the second records 2 and returns Result.Retry; the third finds 2 used, which is no longer below MaxAutomaticRetries, and continues to the error handler as today. Now take 0x80070005, access denied. It is not in the set, so the first completion goes to the error handler both before and after the change.

When a failure does reach the error handler, I drop the payload's entry first. If the user then picks Retry, the next round starts with the full allowance. Without that, a manual retry would show the error again after the very next hiccup, which is precisely when the user has just said they want to keep trying. The entry is dropped for non-transient failures too, so two resets followed by an access-denied error also leave a clean slate for the manual retry. Dropping it before the handler runs means the count is cleared even if the handler throws.

An automatic retry leaves _error alone. That field records a failure together with the action chosen for it, and here nobody has been asked and nothing has been chosen. Writing a made-up Retry action into it could probably influence completion handling later on, long after the download has succeeded. Returning early from the completion handler before the field is assigned avoids that.

Cancellation keeps its place in the order. The UserExitStatus check still comes first, and that value is not in the transient set anyway, so a cancelled download is never restarted by this logic. If the user asks to cancel while a retried download is running, the polling that already happens during acquisition should pick it up as on a first attempt. I do not add a pause between attempts: it would block the engine's callback and would need its own cancellation polling. The cost is that an outage that fails instantly can use both retries quickly, after which the user sees the same error as now.

The count is not cleared when a download succeeds. Applier is registered as a singleton, so an entry can outlive the payload it belongs to, but the only effect is that a payload acquired again in the same process may have fewer unattended attempts left. It never gets more than the limit without the error handler being called in between. The acquisition events for one apply probably arrive one after another, so a plain dictionary should be enough, in the same way as the plain set beside it.

Each automatic retry is logged as a warning with the payload key, the status in hex and the attempt number. Otherwise an installation that succeeds on its third attempt would look merely slow, and nobody reading the log could tell that the network was at fault. The header comment and the comment in the completion handler both say that failures go to the error handler, so both have to mention the new step.

A test should raise the acquire-complete event three times for one payload with 0x80072EFF and expect Result.Retry twice without a call to the error handler, then exactly one call on the third. A second payload failing in between should have its own count. With the handler answering Retry, two further resets should again be retried silently. Finally, 0x80070005 should reach the handler on its first occurrence, and 0x80070642 should neither reach it nor set a retry result.

@@ -3,10 +3,11 @@
  * engine's events and then calls the engine's Apply, after which the engine calls back into this
  * class. Source resolution retries a missing local payload once from the folder of the
  * WixBundleOriginalSource path. Progress callbacks poll for cancellation, and MSI messages are
- * routed to the message handler. Cache and package failures go to the error handler, and the
- * chosen action is kept in two fields so that later completion events can map it to an engine
- * result. When apply completes the bundle quits with the final status, launching the installed
- * apps first after a clean, non-uninstall run.
+ * routed to the message handler. A download that fails with a transient network status is retried
+ * a limited number of times without asking. The remaining cache failures and all package failures
+ * go to the error handler, and the chosen action is kept in two fields so that later completion
+ * events can map it to an engine result. When apply completes the bundle quits with the final
+ * status, launching the installed apps first after a clean, non-uninstall run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// </summary>
         private const int UserExitStatus = unchecked((int)0x80070642);
 
+        /// <summary>
+        /// How often a payload is acquired again without asking after a transient network failure.
+        /// The first attempt is not counted.
+        /// </summary>
+        private const int MaxAutomaticRetries = 2;
+
+        /// <summary>
+        /// WinINet failures, as HRESULT values, that often pass when the download is repeated.
+        /// </summary>
+        private static readonly HashSet<int> TransientDownloadStatuses = new HashSet<int>
+        {
+            unchecked((int)0x80072EE2), // timeout
+            unchecked((int)0x80072EE7), // name not resolved
+            unchecked((int)0x80072EFD), // cannot connect
+            unchecked((int)0x80072EFE), // connection aborted
+            unchecked((int)0x80072EFF), // connection reset
+        };
+
         private readonly IWixBootstrapper _bootstrapper;
         private readonly IBundleStateService _stateService;
         private readonly IErrorHandler _errorHandler;
@@ -60,6 +79,11 @@
         /// Payloads whose local source has already been redirected once in this apply pass.
         /// </summary>
         private readonly HashSet<string> _redirectedSources = new HashSet<string>();
+        /// <summary>
+        /// Automatic retries already used per payload. An entry is dropped when a failure of that
+        /// payload goes to the error handler, so a retry chosen there starts with a full allowance.
+        /// </summary>
+        private readonly Dictionary<string, int> _automaticRetries = new Dictionary<string, int>();
 
         /// <summary>
         /// Every dependency is required and throws on null; only the log may be omitted, in which
@@ -139,7 +163,7 @@
                 // Keys join the package or container id and the payload id with '|'. Add returns
                 // false when this payload was already redirected once, so a second miss ends with
                 // Error instead of looping on Retry.
-                if (!this._redirectedSources.Add(e.PackageOrContainerId + "|" + e.PayloadId))
+                if (!this._redirectedSources.Add(GetSourceKey(e.PackageOrContainerId, e.PayloadId)))
                 {
                     e.Result = Result.Error;
                     return;
@@ -187,10 +211,20 @@
                     return;
                 }
 
-                // Any other failing status is reported, and the chosen action is stored in _error
-                // and mapped to the engine result; for example, Retry becomes Result.Retry.
+                // A transient network failure is retried without asking while the payload has
+                // automatic retries left. Any other failing status is reported, and the chosen
+                // action is stored in _error and mapped to the engine result; for example, Retry
+                // becomes Result.Retry.
                 if (e.Status != ErrorCodes.S_OK)
                 {
+                    string sourceKey = GetSourceKey(e.PackageOrContainerId, e.PayloadId);
+                    if (this.TryUseAutomaticRetry(sourceKey, e.Status))
+                    {
+                        // Nobody chose an action here, so _error is left as it is.
+                        e.Result = Result.Retry;
+                        return;
+                    }
+
                     ErrorData errorData = new ErrorData(e.Status);
                     ErrorAction action = this._errorHandler.Handle(errorData);
                     this._error = new BundleError(errorData, action);
@@ -203,6 +237,31 @@
                 // apply; the later handlers follow the same pattern.
                 this._errorHandler.Handle(new ErrorData(ex, canContinue: true));
             }
+        }
+
+        /// <summary>
+        /// Uses up one automatic retry of the payload and returns true, or returns false when the
+        /// failure has to go to the error handler.
+        /// </summary>
+        private bool TryUseAutomaticRetry(string sourceKey, int status)
+        {
+            // A payload without an entry has used no retries; used is 0 then.
+            this._automaticRetries.TryGetValue(sourceKey, out int used);
+
+            if (!TransientDownloadStatuses.Contains(status) || used >= MaxAutomaticRetries)
+            {
+                this._automaticRetries.Remove(sourceKey);
+                return false;
+            }
+
+            this._automaticRetries[sourceKey] = used + 1;
+            this._log.Warn($"Acquiring {sourceKey} failed with 0x{status:X8}, automatic retry {used + 1} of {MaxAutomaticRetries}");
+            return true;
+        }
+
+        private static string GetSourceKey(string packageOrContainerId, string payloadId)
+        {
+            return packageOrContainerId + "|" + payloadId;
         }
 
         private void OnExecuteBegin(object sender, ExecuteBeginEventArgs e)
